The trade grid rebuild is hard to read and maintain. Almost every line of the row-filling loop indexes `mdlRunFormula2.Finish[index]` and `_ProcessInfo.Rows[rowIndex]` again, and the filter mode is re-read from the static for every trade.

The rebuild also ends differently when there are no finished trades. In that case it returns early, so the columns are left in auto-size mode and the option button for the current mode is not re-checked.

The rebuild should read each trade and each new row once. It should always finish the same way, with the same rows, texts and colours as today.

`SetupReponse` clears `_ProcessInfo` and switches the columns to `DataGridViewAutoSizeColumnsMode.DisplayedCells`. It then walks `mdlRunFormula2.Finish` and adds a row for each trade that passes the filter picked by `mentor.Consumers.AdapterTask.orderTask`.

Each accepted row is filled in about thirty statements. Every one of them starts with `_ProcessInfo.Rows[rowIndex].Cells[...]`, and nearly every one reaches back into `mdlRunFormula2.Finish[index]` for the field it shows. The filter condition also reads `orderTask` up to five times per trade, and reads `mdlRunFormula2.CurrentDateTime.Date` for every trade in mode 2.

Taken together, the body is a wall of repeated lookups. In it, the one thing that differs per line, the field being shown, is hard to spot.

The second weakness is the guard at the top. When `Finish` is empty, the method returns right after switching auto-size on. The step that sets `AutoSizeColumnsMode` back to `None` never runs, and neither does the block that checks `importerInfo`, `m_MessageInfo`, `mockInfo` or `paramReponse` for the current mode.

The existing comment even spells this out as a known difference. The method is called from several places: the three option handlers here, and elsewhere in the form from the statistics chart and the profit curve menu code. From those other callers, an empty result leaves the option buttons unsynced and the grid in a sizing mode meant only for the duration of the fill.

The guard is not needed at all. A `for` loop over a list with `Count` 0 simply runs no iterations. So I drop the early return and let the method fall through to its normal ending. The ending then fixes auto-size to `None`, checks the button for the mode, and skips the scroll because `RowCount` is 0.

I also rewrite the comment that described the early return, and extend the method summary so it states that an empty list still syncs the buttons.

For the loop body, I take the trade once into a local `trade` at the top of each iteration. I take the new row once into a local `row`, straight from `_ProcessInfo.Rows[_ProcessInfo.Rows.Add()]`. With that, the separate `int rowIndex` declared before the loop has no further use, and it goes.

The filter mode goes into a local `mode`, and the current date into `currentDate`, both read once before the loop. The option handlers assign `orderTask` before they call `SetupReponse`, so reading it at the start sees the fresh value. Nothing inside the loop changes `orderTask` or `CurrentDateTime`, so one read gives the same answer as the per-trade reads did.

The button sync at the end also switches to `mode`. That way the rows shown and the button checked are decided by the same value.

If the elements of `Finish` are value types, `trade` is a copy rather than a reference. That does not matter here, because the loop only reads from it: every field passed to `RevertCode`, the return-rate formula and the cells is the same value it read before.

The return-rate expression keeps its exact shape and its `float` cast, only with `trade.` in place of the indexed access. The text put into the cell through `NumericFormat(value * 100f, 2)` is therefore identical.

I considered going further and moving the filter test, or the whole row fill, into a helper taking one trade. That would need the element type of `Finish` spelled out, and this method never names it. Locals declared with `var` give the same readability without tying the form to that type.

I also considered collapsing the red and green branches for the direction and profit cells into a single colour variable. The column keys in the two branches are written as separate `CollectWrapper` expressions, though, and I keep every one of them exactly as it stands. So the `if`/`else` pairs stay, with only the row and trade access shortened. The direction text, the entry and exit time strings, and the percent suffix likewise keep their expressions character for character.

Two examples show the effect. Take `orderTask` 2 and an empty `Finish`. Today the grid is cleared, `AutoSizeColumnsMode` stays `DisplayedCells`, and `m_MessageInfo` is not touched. After the change the grid is cleared, `AutoSizeColumnsMode` is `None`, `m_MessageInfo.Checked` is set to true, and no scrolling happens.

Now take `orderTask` 3 with two trades. One has profit 100 and direction true; the other has profit -40 and direction false. Today the grid gets two rows: the first has red direction and profit cells, the second has green ones, and the view scrolls to row 1. After the change, exactly the same two rows, values, colours and scroll position result.

Mode 5, and any value other than 1 to 5, keep their present behaviour at the end. For mode 5, trades with a non-empty `CfmmcEntrySerID` are listed, and no button is checked because there is no branch for it.

A test should pin down a few things. For each mode 1 to 5, the set of rows and every cell's value and colour must match today's output. Any other mode must give an empty grid. And an empty `Finish` must leave `AutoSizeColumnsMode` at `None` with the matching option button checked.

@@ -19,7 +19,8 @@
 		/// Rebuilds every row from scratch. orderTask picks the rows: 1 keeps IsThisTime trades, 2
 		/// keeps trades whose exit date equals CurrentDateTime's date, 3 keeps all, 4 keeps
 		/// IsTranIn, and 5 keeps those with a non-empty CfmmcEntrySerID. Any other value adds no
-		/// rows.
+		/// rows. An empty Finish list gives an empty grid but still ends like any other rebuild,
+		/// with fixed column widths and the option button for the mode checked.
 		/// </summary>
 		internal void SetupReponse()
 		{
@@ -27,94 +28,96 @@
 			// Columns size to the cells while rows are added, then are fixed again at the end so
 			// they keep those widths afterwards.
 			_ProcessInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-			// An empty Finish list returns here, so the grid stays empty, auto-size stays on
-			// DisplayedCells and the option buttons are not synced.
-			if (!((mdlRunFormula2.Finish.Count > 0)))
-			{
-				return;
-			}
-			int rowIndex;
+			// An empty Finish list simply adds no rows, so the rebuild always ends the same way:
+			// the column widths are fixed again and the option buttons are synced.
+			// The mode and today's date are read once; the option handlers set orderTask before
+			// calling here, so this sees the mode that is being shown.
+			var mode = mentor.Consumers.AdapterTask.orderTask;
+			var currentDate = mdlRunFormula2.CurrentDateTime.Date;
 			for (var index = 0; index < mdlRunFormula2.Finish.Count; index++)
 			{
-				bool condition = ((mentor.Consumers.AdapterTask.orderTask == 1) && mdlRunFormula2.Finish[index].IsThisTime)
-					|| ((mentor.Consumers.AdapterTask.orderTask == 2) && (mdlRunFormula2.Finish[index].FshExitDateTime.Date == mdlRunFormula2.CurrentDateTime.Date))
-					|| (mentor.Consumers.AdapterTask.orderTask == 3)
-					|| ((mentor.Consumers.AdapterTask.orderTask == 4) && mdlRunFormula2.Finish[index].IsTranIn)
-					|| ((mentor.Consumers.AdapterTask.orderTask == 5) && !string.IsNullOrEmpty(mdlRunFormula2.Finish[index].CfmmcEntrySerID));
+				// Each trade is read once and each new row is looked up once, instead of indexing
+				// Finish and Rows again for every cell.
+				var trade = mdlRunFormula2.Finish[index];
+				bool condition = ((mode == 1) && trade.IsThisTime)
+					|| ((mode == 2) && (trade.FshExitDateTime.Date == currentDate))
+					|| (mode == 3)
+					|| ((mode == 4) && trade.IsTranIn)
+					|| ((mode == 5) && !string.IsNullOrEmpty(trade.CfmmcEntrySerID));
 				if (condition)
 				{
 					// The contract code is converted back so getProductIndex can find its product
 					// and the contract's VolumeMultiple.
-					var revertCode = mentor.Mappers.ServerMappingMapper.RevertCode(mdlRunFormula2.Finish[index].FshContract);
+					var revertCode = mentor.Mappers.ServerMappingMapper.RevertCode(trade.FshContract);
 					var productIndex = mdlRunFormula2.getProductIndex(revertCode);
 					var volumeMultiple = mdlRunFormula2.Product[productIndex].VolumeMultiple;
-					var value = ((float)((mdlRunFormula2.Finish[index].FshProfitAmount / mdlRunFormula2.Finish[index].FshTradeQty / mdlRunFormula2.Finish[index].FshEntryPrice / (double)volumeMultiple)));
-					rowIndex = _ProcessInfo.Rows.Add();
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1440083660 + 1730651520) ^ 290550898)].Value = (object)mdlRunFormula2.Finish[index].FshContract;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1209614737 - -1027427993) ^ -182136850)].Value = (object)mdlRunFormula2.Finish[index].FshContractName;
+					var value = ((float)((trade.FshProfitAmount / trade.FshTradeQty / trade.FshEntryPrice / (double)volumeMultiple)));
+					var row = _ProcessInfo.Rows[_ProcessInfo.Rows.Add()];
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1440083660 + 1730651520) ^ 290550898)].Value = (object)trade.FshContract;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1209614737 - -1027427993) ^ -182136850)].Value = (object)trade.FshContractName;
 					// The direction cell shows one of two texts picked by FshDirection. True is
 					// coloured red and false green, both normally and when selected, so a
 					// highlighted row keeps its colour.
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-2073732053 + -1447861608) ^ 773361069)].Value = (object)(mdlRunFormula2.Finish[index].FshDirection ? mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082317636) : mentor.Definitions.PublisherConsumer.CollectWrapper(185934115 ^ 185964575));
-					if (mdlRunFormula2.Finish[index].FshDirection)
-					{
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(742385778 << 5 ^ -2013446866)].Style.ForeColor = Color.Red;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~-239782342 ^ 239794859)].Style.SelectionForeColor = Color.Red;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-2073732053 + -1447861608) ^ 773361069)].Value = (object)(trade.FshDirection ? mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082317636) : mentor.Definitions.PublisherConsumer.CollectWrapper(185934115 ^ 185964575));
+					if (trade.FshDirection)
+					{
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(742385778 << 5 ^ -2013446866)].Style.ForeColor = Color.Red;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~-239782342 ^ 239794859)].Style.SelectionForeColor = Color.Red;
 					}
 					else
 					{
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147847581)].Style.ForeColor = Color.Green;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-1622950589 ^ -1622962643)].Style.SelectionForeColor = Color.Green;
-					}
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1778028235 ^ 1778005845)].Value = (object)mdlRunFormula2.Finish[index].FshTradeQty;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-591342539 >> 2 ^ -147847581)].Style.ForeColor = Color.Green;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-1622950589 ^ -1622962643)].Style.SelectionForeColor = Color.Green;
+					}
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1778028235 ^ 1778005845)].Value = (object)trade.FshTradeQty;
 					// Entry and exit times are each shown as two formatted parts of the same
 					// DateTime joined by a separator.
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(651230404 ^ 651181744)].Value = (object)(mentor.Visitors.AdapterContainer.SearchCode(mdlRunFormula2.Finish[index].FshEntryDateTime) + mentor.Definitions.PublisherConsumer.CollectWrapper(1111744931 ^ 1111744813) + mentor.Visitors.AdapterContainer.IncludeCode(mdlRunFormula2.Finish[index].FshEntryDateTime));
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-1445545121 ^ -1828325916 ^ 986970053)].Value = (object)mdlRunFormula2.Finish[index].FshEntryPrice;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~217886587 ^ -217869794)].Value = (object)(mentor.Visitors.AdapterContainer.SearchCode(mdlRunFormula2.Finish[index].FshExitDateTime) + mentor.Definitions.PublisherConsumer.CollectWrapper(-1568049671 >> 5 ^ -49001695) + mentor.Visitors.AdapterContainer.IncludeCode(mdlRunFormula2.Finish[index].FshExitDateTime));
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(255643143 ^ 255621109)].Value = (object)mdlRunFormula2.Finish[index].FshExitPrice;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1825464351 ^ 1825461217)].Value = (object)mdlRunFormula2.Finish[index].FshProfitAmount;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-2079800974 ^ 1224512671 ^ -856361479)].Value = (object)(mdlRunFormula2.NumericFormat(value * 100f, 2) + mentor.Definitions.PublisherConsumer.CollectWrapper(-67209517 ^ -67209585));
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(651230404 ^ 651181744)].Value = (object)(mentor.Visitors.AdapterContainer.SearchCode(trade.FshEntryDateTime) + mentor.Definitions.PublisherConsumer.CollectWrapper(1111744931 ^ 1111744813) + mentor.Visitors.AdapterContainer.IncludeCode(trade.FshEntryDateTime));
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-1445545121 ^ -1828325916 ^ 986970053)].Value = (object)trade.FshEntryPrice;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~217886587 ^ -217869794)].Value = (object)(mentor.Visitors.AdapterContainer.SearchCode(trade.FshExitDateTime) + mentor.Definitions.PublisherConsumer.CollectWrapper(-1568049671 >> 5 ^ -49001695) + mentor.Visitors.AdapterContainer.IncludeCode(trade.FshExitDateTime));
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(255643143 ^ 255621109)].Value = (object)trade.FshExitPrice;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1825464351 ^ 1825461217)].Value = (object)trade.FshProfitAmount;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-2079800974 ^ 1224512671 ^ -856361479)].Value = (object)(mdlRunFormula2.NumericFormat(value * 100f, 2) + mentor.Definitions.PublisherConsumer.CollectWrapper(-67209517 ^ -67209585));
 					// Only a strictly positive profit turns the two profit cells red; zero or a
 					// loss turns them green.
-					if (mdlRunFormula2.Finish[index].FshProfitAmount > 0.0)
-					{
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(293226007 ^ 293238249)].Style.ForeColor = Color.Red;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082317454)].Style.SelectionForeColor = Color.Red;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-362224918 ^ -362265858)].Style.ForeColor = Color.Red;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082280292)].Style.SelectionForeColor = Color.Red;
+					if (trade.FshProfitAmount > 0.0)
+					{
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(293226007 ^ 293238249)].Style.ForeColor = Color.Red;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082317454)].Style.SelectionForeColor = Color.Red;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-362224918 ^ -362265858)].Style.ForeColor = Color.Red;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082280292)].Style.SelectionForeColor = Color.Red;
 					}
 					else
 					{
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(2009429965 ^ 2009416755)].Style.ForeColor = Color.Green;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(282535672 ^ 282531078)].Style.SelectionForeColor = Color.Green;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1770866582 ^ -561830015 ^ 1223770111))].Style.ForeColor = Color.Green;
-						_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(94195047 << 5 ^ -1280766732)].Style.SelectionForeColor = Color.Green;
-					}
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-(1655371632)) ^ -1655321678)].Value = (object)mdlRunFormula2.Finish[index].EntryFeeAmount;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1094925427 ^ -1094975269))].Value = (object)mdlRunFormula2.Finish[index].ExitFeeAmount;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~-1265185017 ^ 1265234812)].Value = (object)mdlRunFormula2.Finish[index].FeeAmount;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(2112102648 ^ -1923836216 ^ -256897902)].Value = (object)mdlRunFormula2.Finish[index].FormulaName;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1402013900 ^ 1402023214)].Value = (object)mdlRunFormula2.Finish[index].Memo;
-					_ProcessInfo.Rows[rowIndex].Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-751595732 ^ -751612796)].Value = (object)mdlRunFormula2.Finish[index].FshUniqueID;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(2009429965 ^ 2009416755)].Style.ForeColor = Color.Green;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(282535672 ^ 282531078)].Style.SelectionForeColor = Color.Green;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1770866582 ^ -561830015 ^ 1223770111))].Style.ForeColor = Color.Green;
+						row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(94195047 << 5 ^ -1280766732)].Style.SelectionForeColor = Color.Green;
+					}
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-(1655371632)) ^ -1655321678)].Value = (object)trade.EntryFeeAmount;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-1094925427 ^ -1094975269))].Value = (object)trade.ExitFeeAmount;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(~-1265185017 ^ 1265234812)].Value = (object)trade.FeeAmount;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(2112102648 ^ -1923836216 ^ -256897902)].Value = (object)trade.FormulaName;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(1402013900 ^ 1402023214)].Value = (object)trade.Memo;
+					row.Cells[mentor.Definitions.PublisherConsumer.CollectWrapper(-751595732 ^ -751612796)].Value = (object)trade.FshUniqueID;
 				}
 			}
 			_ProcessInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 			// Checks the option button that matches the current mode. Mode 5 and any other value
 			// leave all four buttons as they are.
-			if (((mentor.Consumers.AdapterTask.orderTask == 1)))
+			if (((mode == 1)))
 			{
 				importerInfo.Checked = true;
 			}
-			else if (((mentor.Consumers.AdapterTask.orderTask == 2)))
+			else if (((mode == 2)))
 			{
 				m_MessageInfo.Checked = true;
 			}
-			else if (((mentor.Consumers.AdapterTask.orderTask == 3)))
+			else if (((mode == 3)))
 			{
 				mockInfo.Checked = true;
 			}
-			else if (((mentor.Consumers.AdapterTask.orderTask == 4)))
+			else if (((mode == 4)))
 			{
 				paramReponse.Checked = true;
 			}
